When the target volume fills up during a backup, the missing-disk-space handler is consulted again for every single item that fails for lack of space. A host that puts this question to a user therefore repeats it file after file, even though the user has already chosen to carry on. Hosts should be able to opt in to being asked only until the first "carry on" answer, which then holds for the rest of that run. A new run must ask afresh, a "stop" answer must still stop the worker, and hosts that do not opt in must see no difference.

The severity calculation treats a BackupException as a full disk when it is not a default warning, wraps an IOException and carries error code 112. In that case it raises HandleMissingDiskSpace directly in the condition. A true answer throws WorkerStoppedException, and a false answer, or no subscriber at all, gives ErrorSeverity.Error. Nothing records the answer, so the next item that fails the same way raises the event again.

That is awkward because a full volume rarely costs just one file. Suppose three files in a row fail with code 112 and the handler answers false each time. Under the present lines the handler runs three times and the severity is Error three times. The second and third questions add nothing if the person has already decided to let the run go on. A handler could keep its own memory, but it would then need to know when a new run begins, and this class already knows that, since InitializeWork resets per-run state such as baseEntryName.

I want this to be opt-in. The full backup worker subscribes a handler of its own, and a handler may do more than ask: it could try to free space and answer false so that the run continues. Such a handler needs to be called on every occurrence, and silencing it after the first false would break it. So the new public property AskOnceForMissingDiskSpace stays false unless a host sets it, and with it off the event is raised exactly as often as today.

The state itself is one private flag, continueOnMissingDiskSpace, set whenever the handler answers false. I record only that answer, because true needs no memory: it ends the run through the exception. I set the flag whether or not the option is on, and consult it only together with the option. This way a host that switches the option on halfway through a run benefits from an answer already given, and one that switches it off is asked again from the next failure.

The decision moves into a small private method, RequestStopForMissingDiskSpace, and the severity calculation keeps its shape with only the condition changed. With no subscriber the method returns false and leaves the flag alone, so a handler attached later in the run still gets its first question. With several subscribers the last return value decides, as the event's comment already says, and once that answer is remembered none of them is called. The comments on the event and the property should say so, because a subscriber that only wants to be notified would otherwise be surprised.

With the option on, the same three failures go differently. The first raises the event, receives false and sets the flag. The second and third find the flag set and return false without raising anything. All three still come out as ErrorSeverity.Error, so each item is rated just as before and only the repeated question disappears. If the handler answers true on the first failure, WorkerStoppedException is thrown with the same worker and inner exception as now, whatever the option says.

The reset belongs in InitializeWork beside baseEntryName = null, since a "carry on" given for one run says nothing about the next, where the target may be a different volume. I do not clear it when the base entry changes: that concerns where files come from, while the shortage is on the target. Derived processors that override InitializeWork have to call the base method for the reset to happen. The mirror processor does, and the others probably do as well, because the copy options are built there too, but that is worth checking.

Tests should count handler calls. With the option off, three code 112 failures answered false give three calls. With it on they give one call and three Error results. A true answer must throw in both modes. Running InitializeWork again with the option on must bring the question back once, and a failure that occurs before any handler is subscribed must not use up the question.

@@ -51,13 +51,27 @@
         /// of every run triggers OnBaseEntryChange.
         /// </summary>
         private string baseEntryName;
+        /// <summary>
+        /// True once HandleMissingDiskSpace has answered false in the current run. InitializeWork
+        /// resets it, and it only has an effect while AskOnceForMissingDiskSpace is on.
+        /// </summary>
+        private bool continueOnMissingDiskSpace;
 
         /// <summary>
         /// Raised only from the severity calculation for the error code 112 case; if it returns
         /// true the worker stops. With several subscribers, only the last one's return value
-        /// counts.
+        /// counts. AskOnceForMissingDiskSpace controls whether it is raised again after it has
+        /// returned false.
         /// </summary>
         public event Func<bool> HandleMissingDiskSpace;
+
+        /// <summary>
+        /// When true, the first false returned by HandleMissingDiskSpace holds for the rest of the
+        /// run: no subscriber is called again, and further items that fail for lack of disk space
+        /// are simply rated as errors. The default is false, which raises the event for every such
+        /// item; keep it that way for handlers that try to free disk space.
+        /// </summary>
+        public bool AskOnceForMissingDiskSpace { get; set; }
 
         public FileBackupSettings BackupSettings
         {
@@ -157,6 +171,22 @@
                 throw new WorkerStoppedException(Worker, exception);
         }
 
+        /// <summary>
+        /// Returns true when the worker has to stop because the target is full. Without a
+        /// subscriber nothing is remembered, so a handler added later is still asked.
+        /// </summary>
+        private bool RequestStopForMissingDiskSpace()
+        {
+            if (HandleMissingDiskSpace == null)
+                return false;
+            if (AskOnceForMissingDiskSpace && continueOnMissingDiskSpace)
+                return false;
+            if (HandleMissingDiskSpace())
+                return true;
+            continueOnMissingDiskSpace = true;
+            return false;
+        }
+
         protected override void UpdateWorkerStatusInfo(WorkerStatus workerstatus, DateTime lastQueryTime)
         {
         }
@@ -259,7 +289,7 @@
                 if (!backupException.IsDefaultWarning && backupException.InnerException is IOException &&
                     backupException.InnerExceptionErrorCode == 112)
                 {
-                    if (HandleMissingDiskSpace != null && HandleMissingDiskSpace())
+                    if (RequestStopForMissingDiskSpace())
                         throw new WorkerStoppedException(Worker, exception);
                     return ErrorSeverity.Error;
                 }
@@ -278,6 +308,8 @@
             if (backupSettings.ApplySecurityInformation)
                 copyFileOptions |= CopyFileOptions.EnableSecurityAttributes;
             baseEntryName = null;
+            // An answer given in an earlier run must not silence the question in this one.
+            continueOnMissingDiskSpace = false;
             // Both compression flags are cleared, then exactly one is set according to whether the
             // target directory supports file compression.
             copyFileOptions &= ~(CopyFileOptions.EnableCompression | CopyFileOptions.DisableCompression);
